The bias and dark handling in the FITS viewer is written out twice, almost line for line. Each master has its own try block to read it once, its own test of the name and of the "read" flag, and the same header variable serves both. Any fix to how a master is loaded or applied now has to be made twice, and the copies can drift apart. Bias and dark should go through one shared path. Results must stay exactly as they are: the same pixels after calibration, the same read-once behaviour, and the same retry after a failed read.

Calibre does the same three things for each of the two masters. It reads the master into its private array the first time, but only when a file name is set and the matching OK flag is still false. It swallows any exception from the read. Then it subtracts the master, but only when the name is set and the flag has been raised. The bias and dark blocks differ only in which name, array and flag they touch. The name test appears twice per master, and one `header` local is shared between two try blocks that both throw it away. Soustrait then does the size check and the clipped subtraction. So the logic for one master is split across two methods and duplicated inside the first.

The flags matter beyond this class. The page sets File_Bias and File_Dark and clears BiasOK and DarkOK to force a new read. Those public fields and their meaning have to stay. Because they are plain fields, C# lets me pass them by ref together with the private Bias and Dark arrays. A single static routine can then own the whole life of one master: check the name, read it once, raise the flag, check the size and subtract. Calibre becomes two calls, one per master, in the same order as today: bias first, then dark.

I could keep Soustrait as it is and pull only the loading into a separate helper. Calibre would still have to repeat the `name != null && ok` guard before each subtraction, and that guard is half of the duplication. Another option is a small holder object per master, with name, array and flag. But the page writes the names and flags directly as separate fields, so a holder would mean keeping two copies of the state in sync. Passing the existing fields by ref avoids that and keeps every caller line compiling unchanged. The new Soustrait is private and replaces the old two-argument one, which had no other users in this class.

The behaviour has to match case by case. With no name, the old code neither reads nor subtracts, and the new routine returns at once. If the read throws, for example because the file is missing, the flag stays false in both versions. The old code then skips the subtraction because of the flag. The new routine also tests the flag before subtracting, so it skips as well, and the next image tries the read again. This matters when the page has cleared the flag for a new master but the read fails: the array still holds the previous master, and the flag test is what stops it from being applied. If the file reads but is not a 16-bit FITS, Lit_FIT returns null and the flag is raised. The null then fails the master check and nothing is subtracted, as before. A master of the wrong size is skipped by the same dimension comparison as today.

Ordering changes slightly. The old code loads both masters before subtracting either. The new code loads and subtracts the bias, then loads and subtracts the dark. No master depends on the image, and the loads only write their own array and flag, so the resulting pixels are the same. An exception in the dark read is caught inside the routine just as it was caught in Calibre.

Take a 2×1 image with pixels 1200 and 40, a bias of 300 and 300, a dark of 950 and 10, BiasOK and DarkOK both false, and both names set. Under the present lines both masters are read and both flags raised. The bias gives 900 and 0, the second value clipped from -260. The dark then gives 0, clipped from -50, and 0. Under the new lines the bias is read, its flag raised and the same 900 and 0 come out. The dark is read next and gives 0 and 0. Both flags end up true, as before.

For a second image with the same masters and pixels 500 and 500, neither version reads a file again, because both flags are already true. Both give 200 after the bias and, with the dark of 950 and 10 still in memory, 0 and 190 after the dark. If File_Dark is null instead, both versions apply only the bias and leave Dark and DarkOK untouched.

The doc comment on Calibre still holds: bias then dark, each clipped at 0, a master that cannot be read or has the wrong size left out. I keep it and put a short comment on the routine itself. That comment says the flag is raised even when the file turns out not to be a 16-bit FITS, and that a failed read is tried again with the next image. Both are easy to miss when reading the code.

A test should pin down five cases: a missing master file leaves its flag false and changes no pixel; a non-16-bit master raises the flag and changes no pixel; a master of the wrong size is ignored; a cleared flag with an unreadable new file does not reapply the old master; and the bias-then-dark example above gives 0 and 0 for both pixels. It should also check that a second call with the flags raised does not touch the disk, for instance by deleting the master files between the two calls and getting the same result.

Nothing outside calibration changes. Lit_File still calls Calibre before storing the image. The hot pixel filter and the display levels run afterwards as before, and no public field changes name, type or meaning.

@@ -176,24 +176,25 @@
         /// </summary>
         private void Calibre(int[,] pix)
         {
-            string[] header;
+            Soustrait(pix, File_Bias, ref Bias, ref BiasOK);
+            Soustrait(pix, File_Dark, ref Dark, ref DarkOK);
+        }
+
+        /// <summary>
+        /// One master: with no file name nothing is done. The file is read while ok is down, ok being
+        /// raised once the read succeeds, even when the file is not a 16-bit FITS (master then null).
+        /// A read that fails leaves ok down and is tried again with the next image.
+        /// </summary>
+        private static void Soustrait(int[,] pix, string file, ref int[,] master, ref bool ok)
+        {
+            if (file == null) return;
             try
             {
-                if (File_Bias != null && !BiasOK) { Bias = Lit_FIT(File_Bias, out header); BiasOK = true; }
+                string[] header;
+                if (!ok) { master = Lit_FIT(file, out header); ok = true; }
             }
             catch { }
-            try
-            {
-                if (File_Dark != null && !DarkOK) { Dark = Lit_FIT(File_Dark, out header); DarkOK = true; }
-            }
-            catch { }
-            if (File_Bias != null && BiasOK) Soustrait(pix, Bias);
-            if (File_Dark != null && DarkOK) Soustrait(pix, Dark);
-        }
-
-        private static void Soustrait(int[,] pix, int[,] master)
-        {
-            if (master == null || master.GetLength(0) != pix.GetLength(0) || master.GetLength(1) != pix.GetLength(1)) return;
+            if (!ok || master == null || master.GetLength(0) != pix.GetLength(0) || master.GetLength(1) != pix.GetLength(1)) return;
             for (int x = 0; x < pix.GetLength(0); x++)
                 for (int y = 0; y < pix.GetLength(1); y++)
                     pix[x, y] = Math.Max(0, pix[x, y] - master[x, y]);
